The default settings writer always rewrites all four sections of the default file: Method-MinMax, Method, Configuration and Installation. A caller that only needs to refresh one part, such as the installation positions after an adjustment, has to rewrite the limits, the method entries and the configuration too. It also depends on every array those other sections index being large enough. The writer should let the caller choose which sections to write. Calling it with no argument must still write everything exactly as it does today, in the same order and format.

Today WriteDefaultFile is one long public method. It opens with a local DefaultNumberOfDecimals set to 3 and then writes four sections into DefaultIni one after another. First come the Method-MinMax limits, then the Method entries for the current iMethod index, then Configuration and last Installation. Method-MinMax, Method and Configuration each close with a write of an empty key and an empty value. Nothing in the method lets a caller stop after one section or skip one, so every call rewrites the whole file from MinMaxConstants, DefMethodParameter and Parameters as they stand at that moment.

That is a poor fit for anything short of building the file from scratch. Suppose the installation positions change and the defaults should follow. The only way to write SYR_POS_ZLIMIT or the TRAY_zOffset values is to also rewrite every speed limit, the Method keys for whatever iMethod is current, and the tray and wash station types. The call can also fail partway for a reason unrelated to the section the caller wants. The Configuration block indexes nTrayType[0] to nTrayType[3] and nWashStation[0] and [1]. If one of those arrays is short, the exception skips Installation as well.

I want the caller to pass the sections to write. The constructor in Alsg calls WriteDefaultFile() with no arguments, so that call has to keep its meaning. An optional parameter that defaults to "every section" does this without a second public method. The parameter is a flags enum nested in Alsg with MethodMinMax, Method, Configuration and Installation as single bits, plus None and All. Callers can then combine sections, for example Method-MinMax together with Configuration, which separate booleans would make awkward. The enum needs the Flags attribute, and System is already imported.

The code already suggests the cheapest way to implement this. Each section is a contiguous run of writes, and every line sits at the same indentation it would have inside any other method of the class. I split the body at the three section boundaries into private helpers, one per section. The public method keeps the DefaultNumberOfDecimals local and its comment, then calls the helpers whose bit is set, in the fixed file order. The section bodies keep their exact text and need no re-indenting.

I considered wrapping each section in an if block inside the single method. That would re-indent roughly two hundred lines for no gain and make the history of every key harder to follow. I also considered early returns, but they cannot express "skip Method but write Configuration".

DefaultNumberOfDecimals is used in all four sections. In Configuration it is used only for PLUNGER_NULLPOS, but it is still needed there. I pass it to each helper as a parameter with the same name, so the existing references resolve to the parameter and the comment about changing the number in one place stays true. A class-level constant would also work, but another part of the partial class might already use that name. A parameter cannot collide with anything.

szMethod is built from iMethod at the top of the Method section and used only there, so it moves into the Method helper unchanged. When Method is not selected, iMethod is not read at all. The empty-key terminators stay at the end of their own helpers. Each section therefore ends the same way whether it is written alone or together with the others, and Installation still has no terminator.

Order matters for the file's layout. The public method checks the bits in the order Method-MinMax, Method, Configuration, Installation. However the flags are combined, the sections come out in the same order as today. A value with no known bits, including None, writes nothing and does not throw. I think that is the right reading of "write these sections" when there are none. Undefined bits are ignored.

Take the call from the constructor, WriteDefaultFile(). Today it writes every key from MaxFillingSolventSpeed_2ul through ISTD2_z. With the change the parameter defaults to All, all four bits test true, and the same keys are written in the same order with the same decimals. For example, MaxInjectionSpeed_2ul still gets three decimals and MaxSyrInsertion none.

Now take a call with only Installation selected, made while nTrayType holds three entries. Today no such call exists. The full call would throw at TS[3] and never reach MS_x. With the change only the Installation helper runs. MS_x and MS_y are written as whole numbers and every position is written with three decimals. MaxInjectionSpeed_2ul, INJ_MODE[n] and TS[0] keep whatever the file already held, and nTrayType is never touched.

The comment above the TS writes says the writes after the failing index are skipped. After the split, the exception leaves the Configuration helper and unwinds through the public method. This also skips a selected Installation section, which is the same behaviour as today but no longer obvious from the shape of the code. I extend that comment to say so, and to note that leaving Configuration out avoids reading nTrayType. The other comments still hold: "see VISCOSITY_DELAY below" still points downward in the file, and the comment naming Installation as the last section written is still true. The summary gains a sentence on the parameter, on the fixed order, and on unselected sections being left alone.

A test should pin down three things. First, the parameterless call produces the same keys and values as before. Second, writing only Installation leaves a preset MaxInjectionSpeed_2ul and TS[0] untouched. Third, combining MethodMinMax with Configuration writes both sections but no Method or Installation keys, with the Method-MinMax terminator ahead of the Configuration keys.

@@ -5,13 +5,31 @@
 	public partial class Alsg
 	{
 		/// <summary>
+		/// Sections that WriteDefaultFile can write. The values combine as flags; All, the
+		/// default, writes every section.
+		/// </summary>
+		[Flags]
+		public enum DefaultFileSections
+		{
+			None = 0,
+			MethodMinMax = 1,
+			Method = 2,
+			Configuration = 4,
+			Installation = 8,
+			All = MethodMinMax | Method | Configuration | Installation
+		}
+		
+		/// <summary>
 		/// Writes the default settings into DefaultIni in four sections: Method-MinMax, Method,
-		/// Configuration and Installation. Every value is read when the call runs, from
+		/// Configuration and Installation. Pass a combination of DefaultFileSections to write only
+		/// some of them; sections left out keep whatever DefaultIni already holds. Selected
+		/// sections are always written in the order above. Every value is read when the call runs, from
 		/// MinMaxConstants, DefMethodParameter and Parameters, so the file reflects whatever those
 		/// hold at that moment. Fields with a d prefix are written with DefaultNumberOfDecimals and
 		/// fields with an n prefix with 0; a new key should follow the same rule.
 		/// </summary>
-		public void  WriteDefaultFile()
+		/// <param name="sections">The sections to write; all four when omitted.</param>
+		public void  WriteDefaultFile(DefaultFileSections sections = DefaultFileSections.All)
 		{
 			// Every d value goes out with three decimals, so anything finer than a thousandth is
 			// not kept in the file. For example, a value of 0.12345 is written with three decimals
@@ -19,7 +37,19 @@
 			// alike.
 			int DefaultNumberOfDecimals = 3;
 			
-			// Method-MinMax section
+			if ((sections & DefaultFileSections.MethodMinMax) != 0)
+				WriteDefaultMinMaxSection(DefaultNumberOfDecimals);
+			if ((sections & DefaultFileSections.Method) != 0)
+				WriteDefaultMethodSection(DefaultNumberOfDecimals);
+			if ((sections & DefaultFileSections.Configuration) != 0)
+				WriteDefaultConfigurationSection(DefaultNumberOfDecimals);
+			if ((sections & DefaultFileSections.Installation) != 0)
+				WriteDefaultInstallationSection(DefaultNumberOfDecimals);
+		}
+		
+		// Method-MinMax section
+		private void WriteDefaultMinMaxSection(int DefaultNumberOfDecimals)
+		{
 			DefaultIni.IniWriteValue("Method-MinMax", "MaxFillingSolventSpeed_2ul", ValueFormat.Display.Text(MinMaxConstants.dMaxFillingSolventSpeed_2ul, DefaultNumberOfDecimals));
 			// Limit keys are the constant names without their leading d. The syringe sizes run 2,
 			// 5, 10, 25 and 100 ul, each with the same five speeds in the same order: fill
@@ -177,8 +207,11 @@
 			// Method-MinMax, Method and Configuration each end with a write of an empty key and an
 			// empty value. Installation, the last section written, does not.
 			DefaultIni.IniWriteValue("Method-MinMax", "", "");
-			
-			// Method section
+		}
+		
+		// Method section, for the current iMethod index only
+		private void WriteDefaultMethodSection(int DefaultNumberOfDecimals)
+		{
 			string szMethod = ValueFormat.Display.Text(iMethod, 0);
 			
 			//[Method]
@@ -258,8 +291,11 @@
 			DefaultIni.IniWriteValue("Method", "SOLVENT_DELAY[" + szMethod + "]", ValueFormat.Display.Text(DefMethodParameter.nSolventDelay, 0));
 			
 			DefaultIni.IniWriteValue("Method", "", "");
-			
-			//[Configuration]
+		}
+		
+		//[Configuration]
+		private void WriteDefaultConfigurationSection(int DefaultNumberOfDecimals)
+		{
 			// Sampler mode
 			DefaultIni.IniWriteValue("Configuration", "MODE", ValueFormat.Display.Text(Parameters.nSamplerMode, 0));
 			// NIP is filled from nMaxInjPoints as a whole number.
@@ -273,7 +309,8 @@
 			
 			// TS[0] to TS[3] read nTrayType[0] to nTrayType[3]. The array must have at least four
 			// entries, or the indexing throws IndexOutOfRangeException and the writes after it are
-			// skipped.
+			// skipped, including the Installation section when that is selected too. A call that
+			// leaves Configuration out does not read nTrayType at all.
 			DefaultIni.IniWriteValue("Configuration", "TS[0]", ValueFormat.Display.Text(Parameters.nTrayType[0], 0));
 			DefaultIni.IniWriteValue("Configuration", "TS[1]", ValueFormat.Display.Text(Parameters.nTrayType[1], 0));
 			DefaultIni.IniWriteValue("Configuration", "TS[2]", ValueFormat.Display.Text(Parameters.nTrayType[2], 0));
@@ -297,8 +334,11 @@
 			DefaultIni.IniWriteValue("Configuration", "MOMENT_START_OUT", ValueFormat.Display.Text(Parameters.nMomentStartOutSignal, 0));
 			
 			DefaultIni.IniWriteValue("Configuration", "", "");
-			
-			//[Installation]
+		}
+		
+		//[Installation]
+		private void WriteDefaultInstallationSection(int DefaultNumberOfDecimals)
+		{
 			// MotorSpeed
 			DefaultIni.IniWriteValue("Installation", "MS_x", ValueFormat.Display.Text(Parameters.nMotorXSpeed, 0));
 			// The motor speeds MS_x and MS_y are whole numbers, while every position in
